Tidy up the property bag lookup class without changing its behaviour. The dictionary lives in a hand-written field that only its property wraps, a successful lookup by name searches the dictionary twice, and both the name lookup and the value lookup carry a result variable preset to failure and corrected later. That makes a small class harder to follow than it should be. We want each dictionary search done once and each outcome readable where it is decided. Return values, out values, log messages and their order must all stay as they are.

This class does one thing, finding a node by schema name, yet it takes more state and steps than that needs. The private field _PropertyNodeDictionary sits behind a property whose accessors only read and assign it. The string lookup starts with ret as null, walks an if and else-if chain, calls ContainsKey, and then goes through the indexer for the same key. GetPropertyValue repeats the pattern with a flag starting as false and an out value starting as an empty string, both overwritten on a hit.

The double search is the clearest awkwardness. ContainsKey is there only because the indexer throws KeyNotFoundException for an unknown key, and the comment above the chain has to explain that. TryGetValue answers both questions in one call: it says whether the key exists and hands over the node. With it, the final else branch has nothing left to do, and the explanation about guarding the indexer goes away with the indexer. It uses the same comparer as ContainsKey, so which names match cannot shift.

For the blank name and the null dictionary I prefer leaving the method right after logging. Keeping the else-if chain would also work, but then ret must still be preset to null to satisfy those two branches, which is the detour I want gone. With early returns, ret first appears at the search that fills it. The order of the checks matters and stays: blank name first, then missing dictionary, then unknown key. TryGetValue throws on a null key, so the blank check must still come before it.

The field can become an auto-property. The XML attributes are attached to the property, not to the field, so they stay where they are, and the property keeps its name, type, getter and setter. That matters because the parser assigns a dictionary through it and the backup code reads its Keys and indexes it directly. The field is private, so no ordinary code outside the class can depend on its name.

Take a dictionary holding "Seed" with a node whose PropertyValue is "10". Today, looking up "Seed" passes ContainsKey, reads the indexer and returns the node; afterwards a single TryGetValue returns the same node, with nothing logged either way. Looking up "Other" today logs MSG033 and the schema name as a warning and returns the preset null. Afterwards TryGetValue returns false and sets ret to null, the same two log calls run, and null comes back.

One edge case deserves care: a key that is present but maps to a null node. ContainsKey is true for it today, so the method returns null without logging. TryGetValue is also true there, so the result is still a silent null. That is why the condition should test the boolean from TryGetValue and not whether ret is null, which would start logging MSG033 for a key that does exist.

In GetPropertyValue the flag is simply whether a node was found, so I can compute it once and choose the out value from it. A miss still gives false and an empty string; a hit gives true and the node's PropertyValue, even when that value is null. I keep that last case deliberately, since replacing null with an empty string would change what callers receive. The only difference in timing is that the out value is assigned after the search, not before it, which could matter only if the search threw and a caller then read its variable. I keep the Equals comparison for null as the file already writes it.

Tests should pin the outcomes, not the shape. An unknown name returning null is already asserted for this class. Worth having beside it are a known name returning the very same node, a blank name and an unset dictionary each returning null, and GetPropertyValue giving false with an empty string on a miss and true with a null value when the node's PropertyValue is null. If the log can be observed in tests, the silent null node is the case I would check first.

@@ -14,14 +14,10 @@
 {
     internal class PropertyBagNode
     {
-        #region Members
-        private Dictionary<string, PropertyNode> _PropertyNodeDictionary;
-        #endregion
-
         #region Properties
         [System.Xml.Serialization.XmlArray("property", Namespace = PrinterExtensionPropertyBag.PropertyBagNamespace),
             System.Xml.Serialization.XmlArrayItem("value", Namespace = PrinterExtensionPropertyBag.PropertyBagNamespace, NestingLevel = 1)]
-        public Dictionary<string, PropertyNode> PropertyNodeDictionary { get => _PropertyNodeDictionary; set => _PropertyNodeDictionary = value; }
+        public Dictionary<string, PropertyNode> PropertyNodeDictionary { get; set; }
         #endregion
 
         #region Methods
@@ -45,27 +41,26 @@
         /// <returns></returns>
         public PropertyNode SearchPropertyNodeDictionary(string schemaName)
         {
-            PropertyNode ret = null;
-
-            // The checks run in order, so a blank name is reported before a null dictionary, and
-            // ContainsKey guards the indexer, which would otherwise throw KeyNotFoundException.
+            // The checks run in order, so a blank name is reported before a null dictionary.
             if (string.IsNullOrWhiteSpace(schemaName))
             {
                 LogManager.Log(LogMessage.MSG021);
                 LogManager.Log("SchemaName", "Null or WhiteSpace", LogEnum.WARN, 1);
+                return null;
             }
-            else if (Equals(_PropertyNodeDictionary, null))
+
+            if (Equals(PropertyNodeDictionary, null))
             {
                 LogManager.Log(LogMessage.MSG032);
+                return null;
             }
-            else if (!_PropertyNodeDictionary.ContainsKey(schemaName))
+
+            // TryGetValue leaves ret null for an unknown key. A known key is never logged, even if
+            // its node is null.
+            if (!PropertyNodeDictionary.TryGetValue(schemaName, out PropertyNode ret))
             {
                 LogManager.Log(LogMessage.MSG033);
                 LogManager.Log("SchemaName", schemaName, LogEnum.WARN, 1);
-            }
-            else
-            {
-                ret = this._PropertyNodeDictionary[schemaName];
             }
             return ret;
         }
@@ -78,17 +73,11 @@
         /// <returns></returns>
         public bool GetPropertyValue(PropertyBagSN propertyBagSN, out string propertyValueStr)
         {
-            bool ret = false;
-            // The out value starts as an empty string, so on a miss callers get false and an empty
-            // string, never null; on a hit it is the node's PropertyValue, which may itself be
-            // null.
-            propertyValueStr = string.Empty;
             PropertyNode prop = this.SearchPropertyNodeDictionary(propertyBagSN);
-            if (!Equals(prop, null))
-            {
-                propertyValueStr = prop.PropertyValue;
-                ret = true;
-            }
+            bool ret = !Equals(prop, null);
+            // On a miss callers get false and an empty string, never null; on a hit the out value
+            // is the node's PropertyValue, which may itself be null.
+            propertyValueStr = ret ? prop.PropertyValue : string.Empty;
             return ret;
         }
         #endregion
